Code that hosts the editor for manufacturer-neutral data principles cannot tell when a stored principle has changed. Both saves return true even when there is no grid left and nothing is written, and a delete by name may or may not hit the principle on screen. Hosts should be able to subscribe to a notification after a save, a save-as or a delete. It should say which of the three took place, which principle it concerned, and whether the editor shows that name. Nothing is announced when nothing is written or the call throws. Subscribers are released on teardown. Return values stay as they are.

The three operations that touch stored principles here are Save, Save_As and DeleteItem, and all of them end in a plain return true. Save and Save_As call the grid only if _fertigungsneutraleDatenPropertyGridViewModel is set, but the return true sits outside that check. A caller that gets true therefore learns only that no exception came out. It cannot tell a real write from a call that fell through because the grid was already gone.

DeleteItem has a different gap. It goes through the static DeleteData with an item name, and its comment says outright that any stored principle can be removed whatever the grid currently shows. So after a delete there are two quite different situations: some other principle is gone, or the one still on screen is gone. The editor is the one place that knows both the deleted name and its own grid, yet it passes neither on to whoever hosts it.

Changing the return values would be the shortest answer, but it is the wrong one. Save and Save_As are overrides, and the base and its callers probably read false as a failed or cancelled save, which could hold up closing or switching items. I also can't express three operations and a name in a bool. An event on this class adds the information beside the existing contract, and anyone who does not subscribe gets exactly the results they get now.

The event carries a small argument object: the kind of operation, the principle name, and a flag for whether the editor shows that name. I prefer one event with a kind over three separate events, because a host that refreshes a list of principles wants the same reaction to all three, and one that cares about only one can check the kind. The new types sit next to the class, since they mean nothing without it, and their properties can only be set from inside the argument class.

Take a grid that shows "Oak" and a call to DeleteItem("Pine"). Today the static delete is called for "Pine", true comes back, and the host hears nothing. With the event, the same delete and the same true are joined by a notification of kind Deleted with the name "Pine" and the flag false, so the host refreshes its list and leaves the editor alone. For DeleteItem("Oak") the flag is true, and the host knows the screen now shows something whose stored copy was just deleted.

The other telling example is Save after teardown. Deinitialize sets the grid field to null, so Save skips SaveData and returns true, just as it does after a genuine write. Under the new lines it still returns true, but the announcement is inside the same null check as SaveData, so none is made. With a live grid showing "Oak", SaveData runs first and then subscribers get Saved, "Oak" and true. The order matters: a handler that reads the stored principles again must find the new state, and if SaveData throws, no announcement goes out.

For the flag I compare the grid's Name with the announced name at the moment of raising, in one helper used by all three operations. After a plain save the two are the same by construction. After Save_As the answer depends on whether the grid takes over the new name, which SaveAs decides and which still has to be checked; reading Name afterwards gives the right answer either way. The static string.Equals copes with a null Name. The comparison is case-sensitive, so if the database treats "oak" and "Oak" as one name, a delete spelled differently would report false. I accept that, because guessing at the collation here would be worse.

The announcement says that the call has returned, not that the database confirmed anything. If SaveData or DeleteData swallows an error internally, this class has no sign of it in the way it calls them, and I put that limit in the event's comment. An exception thrown by a subscriber travels out through Save, Save_As or DeleteItem, as is usual for .NET events. Catching it here would hide a fault in the host, and by then the write has already been attempted.

On teardown the event is cleared along with the grid, so a finished editor does not keep its host's objects alive. I do this after base.Deinitialize(), in line with the comment that the base teardown runs while the field is still set; should the base trigger a last save there, it would still be announced. The program creates this editor with the parameterless constructor and assigns it to ParentContentViewModel. That keeps working untouched, and a host that wants the notification keeps a typed reference to subscribe on.

A test should pin down that each operation raises exactly one event with the right kind and name, and that the raise comes after the write. It should cover deleting the shown principle and deleting another one, since that is where the flag earns its place. It should also check that Save and Save_As after Deinitialize still return true and raise nothing, and that all three work with no subscriber. DeleteItem and Deinitialize are protected, so the test needs a small derived class, and the delete case probably needs a test database because DeleteData is static.

@@ -17,12 +17,44 @@
 
 namespace ElementManagerControl.ViewModel.Content.Root
 {
+    /// <summary>The operation that changed a stored principle.</summary>
+    public enum MappingPrincipleChangeKind
+    {
+        Saved,
+        SavedAs,
+        Deleted
+    }
+
+    /// <summary>Tells which principle was changed and how.</summary>
+    public class MappingPrincipleChangedEventArgs : EventArgs
+    {
+        public MappingPrincipleChangedEventArgs(MappingPrincipleChangeKind kind, string principleName, bool isShownInEditor)
+        {
+            Kind = kind;
+            PrincipleName = principleName;
+            IsShownInEditor = isShownInEditor;
+        }
+
+        public MappingPrincipleChangeKind Kind { get; private set; }
+
+        public string PrincipleName { get; private set; }
+
+        /// <summary>True if the grid of the editor shows a principle of this name.</summary>
+        public bool IsShownInEditor { get; private set; }
+    }
+
     /// <summary>
     /// Editor of the manufacturer-neutral data principles (CmsDataMappingPrinciple), with the folder table and favourite list of that kind.
     /// </summary>
     public class ContentFertigungsneutraleDatenPrincipleViewModel : ContentBaseItemViewModel
     {
         private FertigungsneutraleDatenPropertyGridViewModel _fertigungsneutraleDatenPropertyGridViewModel;
+
+        /// <summary>
+        /// Raised after a save, save-as or delete call has returned. Not raised if there is no grid
+        /// to save or if the call throws. An error that the call itself swallows is not noticed here.
+        /// </summary>
+        public event EventHandler<MappingPrincipleChangedEventArgs> PrincipleChanged;
 
         public ContentFertigungsneutraleDatenPrincipleViewModel()
         {
@@ -63,14 +95,20 @@
         public override bool Save()
         {
             if (_fertigungsneutraleDatenPropertyGridViewModel != null)
+            {
                 _fertigungsneutraleDatenPropertyGridViewModel.SaveData();
+                OnPrincipleChanged(MappingPrincipleChangeKind.Saved, _fertigungsneutraleDatenPropertyGridViewModel.Name);
+            }
             return true;
         }
 
         public override bool Save_As(string newName)
         {
             if (_fertigungsneutraleDatenPropertyGridViewModel != null)
+            {
                 _fertigungsneutraleDatenPropertyGridViewModel.SaveAs(newName);
+                OnPrincipleChanged(MappingPrincipleChangeKind.SavedAs, newName);
+            }
             return true;
         }
 
@@ -79,7 +117,20 @@
             // Uses the static delete, so any stored principle can be removed by name, whatever the
             // grid currently shows.
             FertigungsneutraleDatenPropertyGridViewModel.DeleteData(_sqlConnect, itemName, false);
+            OnPrincipleChanged(MappingPrincipleChangeKind.Deleted, itemName);
             return true;
+        }
+
+        private void OnPrincipleChanged(MappingPrincipleChangeKind kind, string principleName)
+        {
+            EventHandler<MappingPrincipleChangedEventArgs> handler = PrincipleChanged;
+            if (handler == null)
+                return;
+
+            // Name is read only now, so a name that the grid took over in SaveAs is respected.
+            bool isShownInEditor = _fertigungsneutraleDatenPropertyGridViewModel != null
+                && string.Equals(_fertigungsneutraleDatenPropertyGridViewModel.Name, principleName);
+            handler(this, new MappingPrincipleChangedEventArgs(kind, principleName, isShownInEditor));
         }
 
         protected override void Deinitialize()
@@ -88,6 +139,8 @@
             // cleared.
             base.Deinitialize();
             _fertigungsneutraleDatenPropertyGridViewModel = null;
+            // Releases the subscribers, so that a closed editor does not keep them alive.
+            PrincipleChanged = null;
         }
     }
 }
